When saving a project's numbering rules, each changed rule is removed from Mat_BillNumber and then written again as separate database steps. If the second step fails, the rule is gone from the table, and rules handled earlier in the same save are already replaced. A failed save should leave every stored rule as it was and still count all edited rows as unsaved, so the user can correct the problem and save again.

DataPortal_Update replaces a rule with two statements: a delete by MB_ID and an insert of the whole row. Both go through db.ExecuteNonQuery(cmd) with nothing tying them together, so each one stands on its own once it has run. If the insert throws, because a value is too long for its column or the connection drops, the delete has already taken effect and the project has lost that numbering rule. The row flags have a similar problem: isNew, DoMarkAsOld and DoMarkClean are applied row by row straight after each insert, so an exception halfway through leaves some rows marked as saved and others not.

Take two edited rules, bill types A and B, where the insert for B fails. Today A is stored with its new values and marked clean, while B no longer exists in Mat_BillNumber and survives only in memory. With a single transaction around both, the failure leaves the table with the old A and the old B, and both rows in the list stay dirty. If both inserts succeed, the outcome matches today's: both rows hold the new values and both are old and clean.

I considered a transaction per row, which would already protect the deleted rule. But it would still leave a save half applied, and if the data portal works on a copy of the list, which is probably so in some configurations, the caller's own rows would not know which of them had been stored. One transaction for the whole save gives a simple answer: all or nothing. Turning the delete and insert into an update statement is another route, but it needs a separate path for new rows and still does not cover the list as a whole. I keep the two statements and pass the transaction to both ExecuteNonQuery calls; the loop moves into a private method so that the connection and transaction handling stays readable.

Marking has to move after the commit. If rows were marked clean inside the loop and a later one failed, the rollback would restore the table while the earlier rows claimed to be saved, and a retry would skip them. The second loop uses the condition that the row is dirty or flagged new, and nothing clears those flags before it runs, so it picks the rows that were written. There is no catch block: disposing the uncommitted transaction rolls it back, and the original exception reaches the caller as it does now. A save that finds nothing to write now opens a connection and commits an empty transaction, which costs a little but stores nothing.

A test should make the insert of the second of two changed rows fail, then check that both stored rules keep their earlier values and that both rows are still dirty. A second test should save successfully, and confirm the rows are clean and no longer new. Loading through NewObject, which the maintenance form relies on, needs no change. Whether any caller wraps the save in an outer transaction still has to be checked.

@@ -3,7 +3,8 @@
  * criteria list, and the fetch copies its PrjId, PrjCode, PrjName, FunId and UserName onto the new
  * list before querying, so the caller must set those first. The fetch adds one child row for each
  * stored rule of that project, ordered by bill type. The update writes each changed or new-flagged
- * row by deleting and reinserting it under its key, then marks that row old and clean.
+ * row by deleting and reinserting it under its key, all in one transaction, and marks the rows
+ * old and clean only after the commit.
  */
 using System;
 using System.Data;
@@ -90,6 +91,31 @@
         protected override void DataPortal_Update()
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // All rows share one transaction. If any statement fails, disposing the uncommitted
+            // transaction rolls it back, so no stored rule is lost between delete and insert.
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    WriteChangedRows(db, tran);
+                    tran.Commit();
+                }
+            }
+            // Rows are marked only after the commit, so a failed save leaves them all pending.
+            // Clearing isNew and marking the row old and clean means a second save, made
+            // without further edits, skips it.
+            foreach (MaterialNumberItem item in this)
+            {
+                if (!item.IsDirty && !item.isNew) continue;
+                item.isNew = false;
+                item.DoMarkAsOld();
+                item.DoMarkClean();
+            }
+        }
+
+        private void WriteChangedRows(Database db, DbTransaction tran)
+        {
             foreach (MaterialNumberItem item in this)
             {
                 // Only rows that changed or are flagged new reach the database, and the others
@@ -105,7 +131,7 @@
                 // replaced as a whole row, and a new key is just inserted.
                 DbCommand cmd = db.GetSqlStringCommand("delete from Mat_BillNumber where MB_ID=@Id");
                 db.AddInParameter(cmd, "@Id", DbType.String, item.id);
-                db.ExecuteNonQuery(cmd);
+                db.ExecuteNonQuery(cmd, tran);
                 cmd = db.GetSqlStringCommand("insert into Mat_BillNumber(MB_ID, MB_BillType, MB_PRJID, MB_PRE, MB_CorpCode, MB_PRJCode, MB_OrderCode, MB_Caption) values(@Id, @BillType, @PrjId, @Pre, @CorpCode, @PrjCode, @OrderCode, @Caption)");
                 db.AddInParameter(cmd, "@Id", DbType.String, item.id);
                 db.AddInParameter(cmd, "@BillType", DbType.String, item.BillType);
@@ -115,12 +141,7 @@
                 db.AddInParameter(cmd, "@PrjCode", DbType.String, item.PRJCode);
                 db.AddInParameter(cmd, "@OrderCode", DbType.String, item.OrderCode);
                 db.AddInParameter(cmd, "@Caption", DbType.String, item.Caption);
-                db.ExecuteNonQuery(cmd);
-                // Clearing isNew and marking the row old and clean means a second save, made
-                // without further edits, skips it.
-                item.isNew = false;
-                item.DoMarkAsOld();
-                item.DoMarkClean();
+                db.ExecuteNonQuery(cmd, tran);
             }
         }
     }
